Widgets with validation treat OnChange as the only event they can have. A derived widget with a second event that leads to a destination is still reported as unable to submit unless OnChange has one too. It also has no dependable way to show that event with the others at the end of the properties window, because whichever widget type asks first fixes the property list for all types.

Derived widgets should be able to declare further events that count towards submitting and are listed between OnChange and ExtendedProperties. Widgets that declare none must keep today's properties, order and submit answer.

The submit answer is the clearest symptom. CanSubmit is true only when OnChange is set and its Destination is set. It is also an explicit interface implementation, so a derived widget cannot override it in the ordinary way. It would have to implement IWidgetThatCanSubmit again and restate the OnChange rule beside its own.

The properties window has the same assumption built in. The ordering step moves OnChange to the end and then ExtendedProperties after it, by name. A derived widget with another event has to interleave its own moves around the inherited ones, and because ExtendedProperties is moved last here, anything it adds after calling the base lands behind ExtendedProperties unless it moves that one again.

Underneath that sits a harder obstacle: the finished list is held in the single static field propertyCollection. It is filled from SpecificPropertyCollection and passed through CustomizePropertiesOrder, both of which are virtual, yet it is filled only once for the whole hierarchy. The first instance to ask therefore decides the list for every type that uses this getter. Any per-widget contribution is unreliable until that changes.

Take two derived widgets, one with an extra OnEnter event added through SpecificPropertyCollection and one without. Under the present lines, if the plain widget is read first, the list is cached without OnEnter and the other widget never shows it. If the order of access is reversed, the plain widget shows an OnEnter it does not have. Neither result depends on the widget being asked, only on who came first.

I want a derived widget to describe an extra event once and have every part of this class honour it. So I add an overridable AdditionalEvents property, empty by default, whose items pair a property descriptor with a test for whether the event has a destination. The submit rule, the specific properties and the ordering all read from that one declaration, so they cannot drift apart.

The obvious alternative is a pair of separate virtual members, one for submitting and one for descriptors. That is less code here, but it lets a widget list an event and forget to count it, or the reverse. Simply making CanSubmit overridable has the same flaw and leaves the window untouched. Pairing the two facts costs one small nested class and closes that gap.

The destination test takes the widget as an argument instead of capturing one. The declarations are evaluated once per concrete type and kept, so a test that closed over the first instance would answer for that instance for ever. The comment on the hook says so, because it is the easiest mistake for a derived widget to make. The derived code casts the argument to its own type and looks at its own event.

Keeping the declarations, instead of reading the hook each time, matters for the ordering as well. A natural override builds new descriptor objects on every read. If the list held one set and the ordering step asked for another, the second set would probably not be recognised as the entries to move. With one stored list per type, the descriptor inserted and the descriptor moved are the same object.

The finished property lists go into a dictionary keyed by the concrete type, read and written inside the lock the getter already takes. I store the new list before filling it, just as the present code assigns the field before filling it. GetChildPropertyDescriptor may well consult PropertyCollection while the ordering runs, and that inner read must find the list under construction and not start another build. The lock is re-entrant for the same thread, so the nested call is safe.

The two standard descriptors stay in the shared specificProperties list. A widget without extra events gets exactly that list back. With extra events, I copy it and insert their descriptors before the last entry, which is ExtendedProperties. Copying is essential: inserting into the shared list would leak one widget's events into every other, which is the very fault I am removing from the finished list.

In the ordering step OnChange and ExtendedProperties keep going through GetChildPropertyDescriptor, since a derived widget may hand in a list holding its own descriptor objects for them. The additional ones are moved between those two, and only when the list being ordered contains them. Other widget classes do call CustomizePropertiesOrder on lists they assemble themselves, and I do not want to rely on how MoveToEnd treats an item that is absent.

For submitting, consider a widget whose OnChange is null and whose OnEnter has a destination. Today the answer is false; with OnEnter declared it becomes true. With OnChange set to a destination, the first half of the condition is already true and the declarations are not consulted. With OnChange lacking a destination and no declared events, the search runs over an empty list and the answer remains false.

One consequence is noticeable without using the hook: the finished list is now one object per concrete type instead of one for all. For types that customise nothing the contents and order are the same. A type that overrides SpecificPropertyCollection or the ordering, but relies on this PropertyCollection, now gets its own result regardless of access order, which is surely what it intends. The private field propertyCollection disappears, so it still has to be checked that no other part of this partial class reads it.

Tests should pin down both sides. A widget declaring nothing should end with OnChange and then ExtendedProperties, and submit only through OnChange. A test widget declaring one event should list it between those two and submit when that event alone has a destination. Reading the two types in either order must give the same lists, and two instances of the declaring type, one with a destination and one without, must give different submit answers. Storing and saving the extra event remains the derived widget's own work.

@@ -1,10 +1,11 @@
 /*
  * Adds validation behaviour to a top-level widget that is tied to a parent edit record. Its scope
  * entry appends two runtime properties, Valid (Boolean) and ValidationMessage (Text), after the
- * base children. An OnChange child event is set once, and it also decides whether the widget can
- * submit. The property-descriptor list joins four inherited descriptors with OnChange and
- * ExtendedProperties, and then moves those two to the end. The descriptor lists live in static
- * fields, so they are built on first access and shared by every instance.
+ * base children. An OnChange child event is set once. It decides whether the widget can submit,
+ * together with any further events that a derived widget declares through AdditionalEvents. The
+ * property-descriptor list joins four inherited descriptors with OnChange, the additional events
+ * and ExtendedProperties, and then moves those to the end in that order. The finished lists are
+ * built on first access and kept per concrete widget type, so instances of one type share them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +71,59 @@
             }
             private static List<IPropertyDescriptor> specificProperties;
             private static List<IPropertyDescriptor> inheritedProperties;
-            private static List<IPropertyDescriptor> propertyCollection;
+            // Both are keyed by concrete widget type, because derived widgets can differ in their
+            // events. Read and write them only while holding the lock on this class's type object.
+            private static readonly Dictionary<System.Type, List<IPropertyDescriptor>> propertyCollectionsByType =
+                new Dictionary<System.Type, List<IPropertyDescriptor>>();
+            private static readonly Dictionary<System.Type, List<AdditionalEvent>> additionalEventsByType =
+                new Dictionary<System.Type, List<AdditionalEvent>>();
+
+            /// <summary>
+            /// An event that a derived widget has besides OnChange: how it is shown in the
+            /// properties window, and how to tell whether it leads to a destination.
+            /// </summary>
+            protected sealed class AdditionalEvent
+            {
+                private readonly System.Func<AbstractTopLevelWidgetWithParentEditRecordAndValidation, bool> hasDestination;
+
+                public IPropertyDescriptor Descriptor { get; private set; }
+
+                public AdditionalEvent(IPropertyDescriptor descriptor, System.Func<AbstractTopLevelWidgetWithParentEditRecordAndValidation, bool> hasDestination)
+                {
+                    Descriptor = descriptor;
+                    this.hasDestination = hasDestination;
+                }
+
+                public bool HasDestination(AbstractTopLevelWidgetWithParentEditRecordAndValidation widget)
+                {
+                    return hasDestination(widget);
+                }
+            }
+
+            /// <summary>
+            /// Events of a derived widget besides OnChange, in display order. This is read once per
+            /// concrete type, so the destination test must use the widget it is given and not
+            /// capture the current instance.
+            /// </summary>
+            protected virtual IEnumerable<AdditionalEvent> AdditionalEvents
+            {
+                get { return Enumerable.Empty<AdditionalEvent>(); }
+            }
+
+            private List<AdditionalEvent> GetAdditionalEvents()
+            {
+                lock (typeof(AbstractTopLevelWidgetWithParentEditRecordAndValidation))
+                {
+                    List<AdditionalEvent> events;
+                    if (!additionalEventsByType.TryGetValue(GetType(), out events))
+                    {
+                        events = AdditionalEvents.ToList();
+                        additionalEventsByType.Add(GetType(), events);
+                    }
+
+                    return events;
+                }
+            }
             protected override List<IPropertyDescriptor> SpecificPropertyCollection
             {
                 get
@@ -86,7 +139,17 @@
                         };
                     }
 
-                    return specificProperties;
+                    List<AdditionalEvent> events = GetAdditionalEvents();
+                    if (events.Count == 0)
+                    {
+                        return specificProperties;
+                    }
+
+                    // Work on a copy, as the static list is shared by all widget types. The
+                    // additional events go before its last entry, ExtendedProperties.
+                    List<IPropertyDescriptor> properties = new List<IPropertyDescriptor>(specificProperties);
+                    properties.InsertRange(properties.Count - 1, events.Select(e => e.Descriptor));
+                    return properties;
                 }
             }
 
@@ -109,12 +172,16 @@
                                 };
                         }
 
-                        // Built order: ParentEditRecord, Style, Visible, Enabled, then OnChange
-                        // and ExtendedProperties, then reordered in place. Later calls return this
-                        // same cached list.
-                        if (propertyCollection == null)
+                        // Built order: ParentEditRecord, Style, Visible, Enabled, then OnChange,
+                        // any additional events and ExtendedProperties, then reordered in place.
+                        // Later calls for the same concrete type return this same cached list.
+                        List<IPropertyDescriptor> propertyCollection;
+                        if (!propertyCollectionsByType.TryGetValue(GetType(), out propertyCollection))
                         {
+                            // Stored before it is filled, so that a nested read during the
+                            // reordering finds this list instead of starting another build.
                             propertyCollection = new List<IPropertyDescriptor>();
+                            propertyCollectionsByType.Add(GetType(), propertyCollection);
                             propertyCollection.AddRange(inheritedProperties);
                             propertyCollection.AddRange(SpecificPropertyCollection);
                             CustomizePropertiesOrder(propertyCollection);
@@ -126,10 +193,12 @@
             }
 
             /// <summary>
-            /// Both conditions must hold. A widget with no OnChange event, or whose OnChange has no
-            /// Destination, cannot submit.
-            /// </summary>
-            bool IWidgetThatCanSubmit.CanSubmit => OnChange != null && OnChange.Destination != null;
+            /// One event with a destination is enough, be it OnChange or an additional event of the
+            /// derived widget. Without any such event the widget cannot submit.
+            /// </summary>
+            bool IWidgetThatCanSubmit.CanSubmit =>
+                (OnChange != null && OnChange.Destination != null)
+                || GetAdditionalEvents().Any(e => e.HasDestination(this));
 
             /// <summary>
             /// There are some specific properties that must appear at the end on properties window.
@@ -141,10 +210,17 @@
                 // with these descriptors.
                 base.CustomizePropertiesOrder(properties);
 
-                // Move OnChange and ExtendedProperties to the end.
+                // Move OnChange, the additional events and ExtendedProperties to the end.
                 properties.MoveToEnd(GetChildPropertyDescriptor(CollectionIndex.OnChange));
-                // Moved after OnChange, so ExtendedProperties ends up as the very last entry and
-                // OnChange comes just before it.
+                foreach (AdditionalEvent additionalEvent in GetAdditionalEvents())
+                {
+                    // A derived widget may order a list of its own that lacks these descriptors.
+                    if (properties.Contains(additionalEvent.Descriptor))
+                    {
+                        properties.MoveToEnd(additionalEvent.Descriptor);
+                    }
+                }
+                // Moved after all events, so ExtendedProperties ends up as the very last entry.
                 properties.MoveToEnd(GetChildPropertyDescriptor(CollectionIndex.ExtendedProperties));
             }
         }
